The additional curve page lets users open the table specifications form, but says nothing about what is currently specified there. To learn whether a heading, a line count, wide output or high precision is set for the curve, a user has to open the form and close it again. The page should offer the current value of each of those four specifications as read-only text, for the same id the page already works with, so the view can show them beside the button. Opening the form must work exactly as it does today, and the existing property value must stay the same.

The page knows about the four table specifications only as strings it forwards. When the command runs, it adds "_123HEADING", "_123LINES", "_123WIDE" and "_123HIGHPREC" to the form's parameters, paired with "HEADING", "LINES", "WIDE" and "HIGH_PREC", and then calls DisplayForm. Nothing on the view model reads those values back, so a view has nothing to bind to if it wants to show them.

The page already has a pattern for reading a value. lstpPropSet_var1 is declared with the data path "@main.Input.PROPERTIES.@id", exposed as text, and its getter returns GetValue for that declaration. The strings given to the form look like variable names of the same kind as PROPERTIES, and the form gets the page's id along with them. So the natural source for the wide setting is probably "@main.Input.WIDE.@id", and likewise for the other three. That is an inference from the two naming schemes, and it needs checking against the real data for this block before the view relies on it.

I considered a single summary string that joins the four values. It would fit in one text box, but it would have to be computed from four reads, and I would then have to work out when it goes stale. It would also need wording for each specification, which belongs in localized resources. Four separate declarations avoid both problems: each is tied to its own path in the same way as the existing one, and the view decides on labels and layout. They are plain getters with no setter, because editing stays the job of the form.

Writing the existing declaration out four more times would repeat the type, the property settings and most of the path each time, with only the property name and one word of the path differing. I prefer a small private static method, RegisterInputText, that takes the property name and the variable name and builds the path around it. The existing declaration goes through it as well, so there is one place that says how this page reads an input as text. For that declaration the result is unchanged: "@main.Input." followed by "PROPERTIES" and ".@id" gives "@main.Input.PROPERTIES.@id", registered under "lstpPropSet_var1" with the same owner type and the same text exposure.

The variable names now matter in two places, the form parameters and the data paths. If they drifted apart, the page could show one variable while the form edits another, and nothing would fail visibly. I therefore hold the four names in private constants and use them on both sides. High precision is the one to watch: the parameter key is "_123HIGHPREC" without an underscore before PREC, while the value is "HIGH_PREC" with one. The key stays a literal, and only the value comes from the constant.

Take a page whose id is "1". Today, running the command passes "id" as "1" and "_123WIDE" as "WIDE", and the view model offers only the value under PROPERTIES. Afterwards the command passes the same five entries in the same order, and reading tableSpecWide also returns whatever is held under "@main.Input.WIDE.@id". For high precision, the parameter value is still "HIGH_PREC" and the path is "@main.Input.HIGH_PREC.@id".

A specification that has never been filled in is the main edge case. The getters return GetValue as it comes, just as lstpPropSet_var1 does, so an unset value is not replaced with invented text. Whether the page refreshes after the form closes depends on how the base view model tracks its declarations, which probably treats these like the existing one but should be tried with a bound view. The constants are compile-time values and the helper uses no static state, so the order of the static fields does not matter.

The comment at the top says the page exposes one text value, which stops being true, so it has to change too. A test should pin down that the five form parameters keep their keys, values and order, that lstpPropSet_var1 still reads from the PROPERTIES path, and that each new property returns the value stored under its own variable. Giving the four variables distinct values in that test would catch two of them being swapped.

@@ -1,7 +1,8 @@
 /*
  * Backs a tab page that offers a command opening another form, named by a ProgId string, for the
- * table specifications used in the report. It also exposes one read-only text value taken from the
- * page's data. The command object is built on the first read and reused after that. Running it
+ * table specifications used in the report. It also exposes read-only text values taken from the
+ * page's data: the one under PROPERTIES and one for each of the four table specifications.
+ * The command object is built on the first read and reused after that. Running it
  * fills a DisplayFormEventArgs with form settings and five named parameters, then hands it to
  * DisplayForm.
  */
@@ -14,6 +15,13 @@
 {
     public class MMMCompr_Hcurve_Additi_ViewModel : MMTabPageViewModel
     {
+        // Variable names of the table specifications. The form that edits them and the read-only
+        // values on this page both use these names, so they always refer to the same data.
+        private const string HeadingVariable = "HEADING";
+        private const string LinesVariable = "LINES";
+        private const string WideVariable = "WIDE";
+        private const string HighPrecisionVariable = "HIGH_PREC";
+
         private System.Windows.Input.ICommand _cmdTableSpecifications_Command = null;
         public System.Windows.Input.ICommand cmdTableSpecifications_Command
         {
@@ -48,20 +56,27 @@
             // The value this page resolves for "id" is passed on under the same key. The four
             // entries after it pass fixed strings, for example "_123WIDE" maps to "WIDE".
             displayFormEventArgs.Parameters.Add("id", ResolveParameter("id"));
-            displayFormEventArgs.Parameters.Add("_123HEADING", "HEADING");
-            displayFormEventArgs.Parameters.Add("_123LINES", "LINES");
-            displayFormEventArgs.Parameters.Add("_123WIDE", "WIDE");
-            displayFormEventArgs.Parameters.Add("_123HIGHPREC", "HIGH_PREC");
+            displayFormEventArgs.Parameters.Add("_123HEADING", HeadingVariable);
+            displayFormEventArgs.Parameters.Add("_123LINES", LinesVariable);
+            displayFormEventArgs.Parameters.Add("_123WIDE", WideVariable);
+            displayFormEventArgs.Parameters.Add("_123HIGHPREC", HighPrecisionVariable);
             DisplayForm(displayFormEventArgs);
         }
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lstpPropSet_var1_Property =
-            BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lstpPropSet_var1",
+
+        // Declares a property that reads the given input variable, for this page's id, as text.
+        private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration RegisterInputText(string propertyName, string variableName)
+        {
+            return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(propertyName,
                 typeof(MMMCompr_Hcurve_Additi_ViewModel),
                 new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty()
                 {
-                    DataPath = "@main.Input.PROPERTIES.@id",
+                    DataPath = "@main.Input." + variableName + ".@id",
                     ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.CxviVariableTypeText
                 });
+        }
+
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lstpPropSet_var1_Property =
+            RegisterInputText("lstpPropSet_var1", "PROPERTIES");
         /// <summary>
         /// Read-only: the getter only returns the value held under the declaration above.
         /// </summary>
@@ -69,5 +84,23 @@
         {
             get { return GetValue(lstpPropSet_var1_Property); }
         }
+
+        // Current table specifications, read-only here. They are edited in the form that
+        // cmdTableSpecifications_Command opens.
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tableSpecHeading_Property =
+            RegisterInputText("tableSpecHeading", HeadingVariable);
+        public object tableSpecHeading { get { return GetValue(tableSpecHeading_Property); } }
+
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tableSpecLines_Property =
+            RegisterInputText("tableSpecLines", LinesVariable);
+        public object tableSpecLines { get { return GetValue(tableSpecLines_Property); } }
+
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tableSpecWide_Property =
+            RegisterInputText("tableSpecWide", WideVariable);
+        public object tableSpecWide { get { return GetValue(tableSpecWide_Property); } }
+
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tableSpecHighPrecision_Property =
+            RegisterInputText("tableSpecHighPrecision", HighPrecisionVariable);
+        public object tableSpecHighPrecision { get { return GetValue(tableSpecHighPrecision_Property); } }
     }
 }
